After a measure color reference run, the user is sometimes told nothing. If the check itself does not succeed, or if it succeeds with a status code the dialog has no text for, the wait dialog closes and no message follows, so a failed check looks much like a finished one.

Every run that gets as far as measuring should end with one clear message or question. When a failed check gives a known cause, such as an unreadable file or a card that was not recognized, the user should see that cause. Outcomes already reported today must keep their wording, titles and report handling.

The reference check stores three things in its long task: whether the call succeeded, a status code and a report. Once the wait dialog returns, the handler reads all three, but everything it says to the user sits inside a condition on `IsCalCheckSuccess()`. There is no else branch. When the model returns false, the status code and report have already been copied into locals and are then ignored, and the user is left looking at the same dialog as before.

There is a second hole inside that condition. The chain of comparisons covers 0, 1, 2, 3, 4 and 8 and ends there. A successful return with -1, 5, 6 or 7 matches nothing and also shows nothing. The comment above the condition states both gaps openly, so this is how the code is written to behave, but it is poor behavior for a check whose whole purpose is to tell the operator whether the instrument can be trusted.

Two example inputs make it concrete. Suppose `CalibrationCheck` returns false and writes 8. Today the outer condition is false and no box appears, even though the handler has a helpful text for 8 about placing the card correctly on the track. With the new lines, the false return goes straight to the failure lookup, which finds the entry for 8 and shows that very text. The operator learns that the card needs repositioning.

Now suppose the call returns true and writes 5. Today the outer condition holds, six comparisons fail in turn and nothing is shown. With the new lines the switch falls to its default, the failure lookup has no entry for 5 either, and the user gets a general message saying that no valid result was received and asking them to try again. By contrast, true with 0 still asks whether to view the report, with the same sentence as now.

The smallest fix would be an else on each of the two conditions. I decide against it because the texts for 4 and 8 would then have to exist twice, once for a successful return and once for a failed one, inside a handler that already mixes file choice, a card prompt, measuring and reporting. Moving the reporting into its own method, `ReportCalibrationCheckOutcome`, lets both paths share one lookup and leaves the handler with the sequence of steps only.

The order of the checks in that method matters. The return value is tested first and the status second, so a false return can never be presented as a finished comparison. A false return that happens to carry 0 or 1 must not claim that the targets succeeded or failed, and must not offer a report. It gets the general failure message. The same goes for false with 2 or 3, since those texts also speak of a comparison outcome. Only 4 and 8 describe a cause that makes sense without a completed check.

This order also covers a task that never ran. An int field starts at zero, and zero is the code for matching targets, so trusting the status alone would be dangerous there. Because the success flag is false in that case, the zero is never read as good news. Inside `DoTask` the code is reset to -1 before the call anyway, so a model that writes no code ends up in the general message and not under a leftover value.

I also want the codes to have names. With bare numbers spread over two methods, a reader would have to work out from the message texts that 2 and 3 are the successful and failed comparison without a report. A private enum, `ECalibrationCheckStatus`, says it once. The field has to stay an int, because it is passed to the model by ref, so the task converts only when it hands the status out. Converting a number that the enum does not define, such as 5, is legal in C# and does not throw; it simply matches no case and reaches the default, which is exactly what I need.

The density-only wording moves with the report question. Both report outcomes currently choose between a short sentence and a longer one that mentions the comparison, and the short sentence is the same in both. `OfferCalibrationCheckReport` takes the longer sentence and makes that choice once. It still asks first and then passes the answer to `GenerateAndDisplayReport`, so the report continues to be generated whether or not the user wants to look at it.

The existing message strings double as lookup keys for the resource bundle, so I keep them character for character. That includes the double spaces and the misspelled "succeded" in the text for code 2. Correcting the spelling here would probably detach it from its translations, and it has nothing to do with the silent outcomes.

The general failure text is the one new string. It goes through the same `GetString` call as the others, which means translations probably need an entry for it. How the bundle treats an unknown key still has to be checked. Most keys here are the English sentences themselves, so falling back to the key seems likely, but the entry should be added in any case.

I considered putting the raw status code into the general message, so that 5, 6 and 7 could be told apart. It would need a translatable format with a placeholder, or text glued on after translation, and the number would mean nothing to the operator. If those codes turn out to have distinct causes, giving each one a name and a sentence in the lookup is the better step, and the new structure makes that a small addition.

One interaction deserves a look. If the model throws during the check and the exception leaves `ShowWaitDialog`, the handler goes to its catch and the reporting method is never reached, so there is a single error box as now. If the wait dialog instead handles exceptions itself and returns normally, the user would see that box followed by the general failure message. Which of the two holds has to be verified, though a second message would still be true. For callers the constructor is untouched, so the connection constructor and the instrument tests build the controller as they do today.

Tests should pin the outcomes by pair of return value and code. False with 4 and false with 8 show the specific texts; false with 0 shows the general text, asks nothing and generates no report. True with 5 and true with -1 show the general text. True with 0 and with 1 ask the present questions, in both the density-only and the normal wording, and generate the report even when the answer is no. True with 2, 3, 4 and 8 keep their present messages, each shown exactly once under the present title.

@@ -346,7 +346,10 @@
                 ResourceBundleATSIICore.GetResourceBundle().GetString("Calibration"));
         }
 
-        /// <summary>The OnCalibrationCheck function.</summary>
+        /// <summary>
+        /// Lets the user choose a reference file and place the card, runs the check, and reports
+        /// how it ended; once the check has run, the user always gets an answer.
+        /// </summary>
         private void OnCalibrationCheck()
         {
             try
@@ -370,48 +373,8 @@
                 {
                     var calibrationCheckLongTask = new CalibrationCheckLongTask(strCalibrationCheckFile);
                     m_shower.ShowWaitDialog(calibrationCheckLongTask, m_model, resourceBundle.GetString("Conducting Measure Color Reference"));
-                    // Status code and report are read only after the wait dialog has run the task.
-                    int iStatusCode = calibrationCheckLongTask.GetStatusCode();
-                    String report = calibrationCheckLongTask.GetReport();
-                    // Status codes are only reported when the check itself succeeded; a failed
-                    // check, or a code not listed (for example -1, 5, 6 or 7), shows no message.
-                    if (calibrationCheckLongTask.IsCalCheckSuccess())
-                    {
-                        if (iStatusCode == 0)
-                        {
-                            // Density-only systems leave out the sentence about the
-                            // reference-target comparison.
-                            string completedMessage = (_testableApplicationOptions.IsDensityOnly ? "Measure color reference was completed.  Would you like to view the report?" : "Measure color reference was completed.  The comparison with the reference targets succeeded.  Would you like to view the report?");
-                            bool displayReport = m_shower.PopupYesNoMessageBox(resourceBundle.GetString(completedMessage), resourceBundle.GetString("Measure Color Reference"));
-                            // The report file is generated whatever the user answers; the answer
-                            // only decides whether it is displayed.
-                            GenerateAndDisplayReport(report, displayReport);
-                        }
-                        else if (iStatusCode == 1)
-                        {
-                            string failedMessage = (_testableApplicationOptions.IsDensityOnly) ? "Measure color reference was completed.  Would you like to view the report?" : "Measure color reference was completed.  The comparison with the reference targets failed.  Would you like to view the report?";
-                            bool displayReport = m_shower.PopupYesNoMessageBox(resourceBundle.GetString(failedMessage), resourceBundle.GetString("Measure Color Reference"));
-                            GenerateAndDisplayReport(report, displayReport);
-                        }
-                        else if (iStatusCode == 2)
-                        {
-                            // Codes 2 and 3 mean the report buffer was too small, so no report is
-                            // generated.
-                            m_shower.PopupMessageBoxWithTitle(resourceBundle.GetString("Measure color reference succeded: The Buffer provided for the report was too small. No report available."), resourceBundle.GetString("Measure Color Reference"));
-                        }
-                        else if (iStatusCode == 3)
-                        {
-                            m_shower.PopupMessageBoxWithTitle(resourceBundle.GetString("Measure color reference failed: The Buffer provided for the report was too small. No report available."), resourceBundle.GetString("Measure Color Reference"));
-                        }
-                        else if (iStatusCode == 4)
-                        {
-                            m_shower.PopupMessageBoxWithTitle(resourceBundle.GetString("Measure color reference failed: The file provided was invalid or could not be read."), resourceBundle.GetString("Measure Color Reference"));
-                        }
-                        else if (iStatusCode == 8)
-                        {
-                            m_shower.PopupMessageBoxWithTitle(resourceBundle.GetString("Measure color reference failed: Pattern recognition failed. The instrument could not read or recognize. Please make sure the measure color reference card is placed correctly on the track and try again."), resourceBundle.GetString("Measure Color Reference"));
-                        }
-                    }
+                    // The task holds its result only after the wait dialog has run it.
+                    ReportCalibrationCheckOutcome(calibrationCheckLongTask);
                 }
             }
             catch (Exception ex)
@@ -481,6 +444,80 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user how the reference check ended; every combination of return value and
+        /// status leads to exactly one message or question.
+        /// </summary>
+        private void ReportCalibrationCheckOutcome(CalibrationCheckLongTask calibrationCheckLongTask)
+        {
+            ECalibrationCheckStatus status = calibrationCheckLongTask.GetStatus();
+
+            // A check that did not succeed has no comparison result to report, so its status is
+            // only used to name the cause.
+            if (!calibrationCheckLongTask.IsCalCheckSuccess())
+            {
+                ShowCalibrationCheckMessage(GetCalibrationCheckFailureMessage(status));
+                return;
+            }
+
+            switch (status)
+            {
+                case ECalibrationCheckStatus.TARGETS_MATCHED:
+                    OfferCalibrationCheckReport("Measure color reference was completed.  The comparison with the reference targets succeeded.  Would you like to view the report?", calibrationCheckLongTask.GetReport());
+                    break;
+                case ECalibrationCheckStatus.TARGETS_NOT_MATCHED:
+                    OfferCalibrationCheckReport("Measure color reference was completed.  The comparison with the reference targets failed.  Would you like to view the report?", calibrationCheckLongTask.GetReport());
+                    break;
+                case ECalibrationCheckStatus.TARGETS_MATCHED_NO_REPORT:
+                    ShowCalibrationCheckMessage("Measure color reference succeded: The Buffer provided for the report was too small. No report available.");
+                    break;
+                case ECalibrationCheckStatus.TARGETS_NOT_MATCHED_NO_REPORT:
+                    ShowCalibrationCheckMessage("Measure color reference failed: The Buffer provided for the report was too small. No report available.");
+                    break;
+                default:
+                    ShowCalibrationCheckMessage(GetCalibrationCheckFailureMessage(status));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource key that describes a failed check; a status without a known cause
+        /// gives the general failure message.
+        /// </summary>
+        private static string GetCalibrationCheckFailureMessage(ECalibrationCheckStatus status)
+        {
+            switch (status)
+            {
+                case ECalibrationCheckStatus.INVALID_FILE:
+                    return "Measure color reference failed: The file provided was invalid or could not be read.";
+                case ECalibrationCheckStatus.PATTERN_NOT_RECOGNIZED:
+                    return "Measure color reference failed: Pattern recognition failed. The instrument could not read or recognize. Please make sure the measure color reference card is placed correctly on the track and try again.";
+                default:
+                    return "Measure color reference failed: No valid result was received. Please try again.";
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to view the report. Density-only systems leave out the sentence about the
+        /// reference-target comparison.
+        /// </summary>
+        private void OfferCalibrationCheckReport(string comparisonMessage, string report)
+        {
+            AlraLio.Localization.ResourceBundle resourceBundle = ResourceBundleATSIICore.GetResourceBundle();
+            string message = _testableApplicationOptions.IsDensityOnly ? "Measure color reference was completed.  Would you like to view the report?" : comparisonMessage;
+            bool displayReport = m_shower.PopupYesNoMessageBox(resourceBundle.GetString(message), resourceBundle.GetString("Measure Color Reference"));
+            // The report file is generated whatever the user answers; the answer only decides
+            // whether it is displayed.
+            GenerateAndDisplayReport(report, displayReport);
+        }
+
+        /// <summary>Shows a localized message under the reference check title.</summary>
+        private void ShowCalibrationCheckMessage(string message)
+        {
+            AlraLio.Localization.ResourceBundle resourceBundle = ResourceBundleATSIICore.GetResourceBundle();
+            m_shower.PopupMessageBoxWithTitle(resourceBundle.GetString(message), resourceBundle.GetString("Measure Color Reference"));
+        }
+
         /// <summary>The GenerateCalibrationCheckReport function</summary>
         private String GenerateCalibrationCheckReport(String strReport)
         {
@@ -506,6 +543,28 @@
                 m_model.InstrumentName = m_view.InstrumentName;
             }
         }
+
+        #region Nested type: ECalibrationCheckStatus
+
+        /// <summary>
+        /// Status codes of the reference check. The model may write other values; those are
+        /// reported with the general failure message.
+        /// </summary>
+        private enum ECalibrationCheckStatus
+        {
+            NOT_REPORTED = -1,
+            TARGETS_MATCHED = 0,
+            TARGETS_NOT_MATCHED = 1,
+
+            // The report buffer was too small, so only the comparison result is known.
+            TARGETS_MATCHED_NO_REPORT = 2,
+            TARGETS_NOT_MATCHED_NO_REPORT = 3,
+
+            INVALID_FILE = 4,
+            PATTERN_NOT_RECOGNIZED = 8
+        }
+
+        #endregion
 
         #region Nested type: CalibrateLongTask
 
@@ -596,7 +655,8 @@
             private String m_strReport;
 
             /// <summary>
-            /// Status code written by the model; the controller interprets 0, 1, 2, 3, 4 and 8.
+            /// Status code written by the model; kept as an int because it is passed by ref, and
+            /// handed out as ECalibrationCheckStatus.
             /// </summary>
             private int m_iStatusCode;
 
@@ -615,8 +675,8 @@
             {
                 IIntelliTraxConnectionModel model = (IIntelliTraxConnectionModel)obj;
                 // Reset before each call so that a code or report the model does not write reads
-                // as -1 or empty, not as stale data.
-                m_iStatusCode = -1;
+                // as not reported or empty, not as stale data.
+                m_iStatusCode = (int)ECalibrationCheckStatus.NOT_REPORTED;
                 m_strReport = "";
                 // The fields are passed by ref, so the model writes the report and status code
                 // straight into this task.
@@ -638,9 +698,11 @@
                 return m_strReport;
             }
 
-            public int GetStatusCode()
-            {
-                return m_iStatusCode;
+            /// <summary>The GetStatus function.</summary>
+            /// <returns>The status; may be a value that the enumeration does not name</returns>
+            public ECalibrationCheckStatus GetStatus()
+            {
+                return (ECalibrationCheckStatus)m_iStatusCode;
             }
         }
 
